When fetching controller binaries, one controller that the engineering tool answers with an error ends the whole fetch: the controllers after it are never asked for, and the message does not say which one failed. If the tool returns details for fewer controllers than requested, the result is Failure with no explanation. We want the fetch to carry on past such a controller, to name the controller in its failure message, and to close with one message summing up the outcome. It should still stop when the tool stops answering or refuses the passcode. Success should still mean every requested binary was saved.

GetBinaryFiles asks the tool for details of the requested controllers, then walks through them, downloading and saving each binary in turn. The whole walk sits inside a single try block, with one handler for HttpRequestException around it. That is the cause of the trouble: the handler cannot tell a failure that concerns one controller from a failure that concerns the connection, so it treats both as the end of the operation.

Take three requested controllers, Boiler, Pump and Valve, where the tool answers 500 for Pump. Under the present lines Boiler is saved and reported, then the exception leaves the loop, the subscriber reads "The engineering tool answered 500." and the method returns Failure. Nothing in that text says Pump, and Valve is never requested although it may be perfectly available. An operator can only guess from which names did appear.

The second gap is quieter. When details come back for two of the three controllers, both binaries are saved, two cheerful messages go out, and the comparison of details.Count with controllerList.Count gives Failure. No message accompanies that result. Whoever watches the status text sees only successes and then, somewhere else, a failed operation. The code knows exactly how many are missing and says nothing.

The fix belongs in the loop. I give each download its own handler, which reports the failure with the controller's name in front and lets the loop go on. With the same three controllers, the subscriber now gets the Boiler line, then "Pump: The engineering tool answered 500.", then the Valve line, and finally "Controllers requested: 3, binaries saved: 2; failed: Pump". The result is still Failure, because one requested binary is missing.

Carrying on blindly would be wrong, though. If the tool has gone away, every remaining controller would probably wait for its own connection failure, and the operator would sit through a row of identical messages. A refused passcode is the same kind of problem, since the same passcode goes with every request. So I separate the two groups by what the exception already offers: a null StatusCode or Unauthorized ends the fetch, and any other status code counts against that one controller only. Describe already singles out these same two cases for their own wording, so the distinction is one this code already draws.

A null StatusCode may also cover a response that breaks off halfway, which could in principle concern a single large file. I still treat it as the end of the fetch. It matches what happens today, and from the exception alone I cannot tell a lost link from one bad transfer. Stopping is the cautious reading, and the closing message makes it plain which controllers were not tried.

I considered retrying failed downloads instead. That would help with a passing fault but leaves the real defect in place: after the last attempt, one stubborn controller would still block the ones behind it. I also considered collecting all binaries first and saving afterwards, but that gives up a useful property of the present loop, namely that each file is on disk before the next is requested, so an interruption keeps the earlier ones. The new loop keeps that order.

The return value could carry more, for instance a separate status for a partial fetch. I leave that alone. GetBinaryFiles returns ImportFileOperationStatus.Success or Failure, and whether the type has or could take another member still has to be checked elsewhere, as would every consumer that branches on it. The event already exists to tell people what is going on, so the detail goes there and the two results keep their meaning.

The bookkeeping needs a home: the number requested, the number listed, the saved count, the failed names and the names passed over after a stop. I put these into a small private nested class rather than five local variables, because the closing message and the final verdict both draw on the same figures. It has to be created per call. The coordinator is registered as a singleton, so keeping any of this in a field would let two fetches mix their counts.

The verdict needs some care. Comparing the saved count with the requested count alone would go wrong if the tool ever returned more details than were asked for: with three requested, four listed and one failing, three are saved and the numbers would match. I therefore require both that the listed count equals the requested count and that every listed binary was saved. A surplus of details gives Failure today and still does, and an empty request with no details still gives Success.

For controllers the tool lists nothing for, I report a number, not names. The request holds plain strings, and I would have to know whether they are names or identifiers, and in what format, to match them against the details reliably. A wrong guess would accuse the wrong controller. With three requested and two listed and saved, the closing message is "Controllers requested: 3, binaries saved: 2; not listed by the tool: 1", which at last explains the Failure.

The outer handler stays, because the request for the details can fail too. In that case there are no controllers to speak of, so the text is the plain one from Describe, with no name in front and no closing summary after it. Exceptions of other types, such as a full disk while saving, still leave the method as before. They point at this machine rather than at one controller on the far side, and going on would probably hit the same wall.

Subscribers will notice three things: messages after a failed controller, the name in front of a message about one binary, and one extra message at the end of every fetch that got its details, including a wholly successful one. Any listener that takes the last message as the last file would be affected, which I think unlikely, since the event carries nothing but plain text. The comments on the event, on GetBinaryFiles and on Describe need to say this, as does the general description at the top.

Tests should drive the method with a fake adapter. An error answer for the middle of three controllers should lead to a request for the third, a message naming the second, and Failure. An exception without a status code, and one with Unauthorized, on the second should lead to no request for the third, which then appears under "not tried". Two details for three requests should give Failure with the count of one unlisted. Three out of three should give Success with a closing message that lists no trouble.

@@ -4,7 +4,8 @@
  * binaries, which ControllerBinaryStore saves and returns a path for. Every step reports a
  * readable message through OnOperationStatusChanged. HttpRequestException is caught, and Describe
  * logs it and turns it into a user message, which the methods return as a result instead of
- * throwing. Other exceptions propagate to the caller.
+ * throwing. Other exceptions propagate to the caller. A fetch of binaries goes on past a
+ * controller that the tool answers with an error, and ends with a message that sums it up.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Raised with a plain text message at each step and on each failure. Nothing is raised
-        /// when there are no subscribers.
+        /// when there are no subscribers. A fetch of binaries names the controller in each message
+        /// about a single binary and closes with a summary.
         /// </summary>
         public event EventHandler<string> OnOperationStatusChanged;
 
@@ -113,7 +115,10 @@
 
         /// <summary>
         /// Asks the tool for details of the requested controllers, then downloads and saves each
-        /// binary one at a time.
+        /// binary one at a time. An error answer for one controller is reported under its name and
+        /// the next controller is tried. When the tool does not answer at all or refuses the
+        /// passcode, the remaining controllers are passed over. Success means that every requested
+        /// controller has its binary saved.
         /// </summary>
         public ImportFileOperationStatus GetBinaryFiles(string ipAddress, int projectId, IList<string> controllerList, string passcode)
         {
@@ -121,20 +126,39 @@
             try
             {
                 var details = _studioClientAdapter.GetBinaryDetails(ipAddress, passcode, controllerList);
+                var tally = new BinaryFetchTally(controllerList.Count, details.Count);
                 foreach (var detail in details)
                 {
-                    // Each binary is saved before the next is fetched, so a failure partway leaves
-                    // the earlier files saved.
-                    var path = _binaryStore.Save(detail, _studioClientAdapter.GetBinary(ipAddress, passcode, detail.ControllerGuid));
-                    Status(string.Format("{0}: {1} bytes of {2} in {3}", detail.ControllerName, detail.BinaryFileSize, detail.BinaryDate, path));
+                    if (tally.IsStopped)
+                    {
+                        tally.AddSkipped(detail.ControllerName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Each binary is saved before the next is fetched, so a failure partway
+                        // leaves the earlier files saved.
+                        var path = _binaryStore.Save(detail, _studioClientAdapter.GetBinary(ipAddress, passcode, detail.ControllerGuid));
+                        tally.AddSaved();
+                        Status(string.Format("{0}: {1} bytes of {2} in {3}", detail.ControllerName, detail.BinaryFileSize, detail.BinaryDate, path));
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        tally.AddFailed(detail.ControllerName, EndsFetch(ex));
+                        Status(string.Format("{0}: {1}", detail.ControllerName, Describe(ex, ipAddress)));
+                    }
                 }
 
-                // Success needs a detail for every requested controller. For example, 3 requested
-                // and 2 returned gives Failure, even though both binaries were saved.
-                return details.Count == controllerList.Count ? ImportFileOperationStatus.Success : ImportFileOperationStatus.Failure;
+                Status(tally.Summary());
+                // Success needs a saved binary for every requested controller. For example, 3
+                // requested and 2 returned gives Failure, even though both binaries were saved.
+                return tally.IsComplete ? ImportFileOperationStatus.Success : ImportFileOperationStatus.Failure;
             }
             catch (HttpRequestException ex)
             {
+                // Only the request for the details ends here. Failures of single binaries are
+                // settled inside the loop.
                 Status(Describe(ex, ipAddress));
                 return ImportFileOperationStatus.Failure;
             }
@@ -179,7 +203,8 @@
         /// <summary>
         /// Logs the failure, then chooses a message. 401 gets a passcode message. No status code
         /// means no response was received. Any other code is shown as a number, for example
-        /// "answered 500".
+        /// "answered 500". The message never names a controller, so GetBinaryFiles puts the name in
+        /// front when the failure concerns a single binary.
         /// </summary>
         private static string Describe(HttpRequestException ex, string ipAddress)
         {
@@ -194,9 +219,93 @@
                 : string.Format("The engineering tool answered {0}.", (int) ex.StatusCode);
         }
 
+        /// <summary>
+        /// Tells whether a failed download makes the remaining ones pointless. That is so when no
+        /// response was received and when the passcode was refused, since both would meet every
+        /// other controller too. Any other status code concerns one controller only.
+        /// </summary>
+        private static bool EndsFetch(HttpRequestException ex)
+        {
+            return ex.StatusCode == null || ex.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
         private void Status(string message)
         {
             OnOperationStatusChanged?.Invoke(this, message);
+        }
+
+        /// <summary>
+        /// Running account of one fetch of controller binaries: how many were requested, how many
+        /// the tool listed, and what became of each listed one. Created anew for every fetch.
+        /// </summary>
+        private sealed class BinaryFetchTally
+        {
+            private readonly int _requested;
+
+            private readonly int _listed;
+
+            private readonly List<string> _failed = new List<string>();
+
+            private readonly List<string> _skipped = new List<string>();
+
+            private int _saved;
+
+            public BinaryFetchTally(int requested, int listed)
+            {
+                _requested = requested;
+                _listed = listed;
+            }
+
+            /// <summary>
+            /// True after a failure that would meet the remaining controllers as well.
+            /// </summary>
+            public bool IsStopped { get; private set; }
+
+            /// <summary>
+            /// Both comparisons are needed: a surplus of listed binaries could otherwise make up
+            /// for a failed one.
+            /// </summary>
+            public bool IsComplete => _listed == _requested && _saved == _listed;
+
+            public void AddSaved()
+            {
+                _saved++;
+            }
+
+            public void AddFailed(string controllerName, bool endsFetch)
+            {
+                _failed.Add(controllerName);
+                IsStopped = endsFetch;
+            }
+
+            public void AddSkipped(string controllerName)
+            {
+                _skipped.Add(controllerName);
+            }
+
+            /// <summary>
+            /// One line for the user. Only the kinds of trouble that occurred are mentioned.
+            /// </summary>
+            public string Summary()
+            {
+                var summary = string.Format("Controllers requested: {0}, binaries saved: {1}", _requested, _saved);
+                if (_failed.Count > 0)
+                {
+                    summary += "; failed: " + string.Join(", ", _failed);
+                }
+
+                if (_skipped.Count > 0)
+                {
+                    summary += "; not tried: " + string.Join(", ", _skipped);
+                }
+
+                if (_listed < _requested)
+                {
+                    summary += string.Format("; not listed by the tool: {0}", _requested - _listed);
+                }
+
+                return summary;
+            }
         }
     }
 }
